The first scene's setup assumes it only ever runs once, but nothing enforces that. If the first scene is loaded again, a second setup object wakes up. It registers a fresh event aggregator and timer over the live ones, and it creates a second copy of every static component. Persistent components also outlive the setup that made them, so each setup torn down and rebuilt (for example in scene tests) leaves stale copies behind. Only one setup should be active at a time, and it should take its persistent objects with it when it goes.

Today Awake runs the whole sequence unconditionally. It calls ConfigureDependencies, registers the trace provider through Quavarel.RegisterSingleton, then walks the CreateStaticPrefabList result and calls CreateStaticPrefab for each entry. The base ConfigureDependencies registers a new CompositeEventAggregator as the IEventAggregator singleton and adds a C2Timer to the setup's own game object. Nothing records that a setup has already done this. In CreateStaticPrefab, a persistent entry gets its own object and a DontDestroyOnLoad call, and the object is then forgotten.

There are two consequences. First, the class comment says the game keeps the setup object across loads. So when the first scene is loaded a second time, the kept setup is still alive and the scene's own setup wakes next to it. The newcomer replaces the IEventAggregator singleton, and whatever subscribed to the old aggregator no longer hears events published on the new one. It also adds a second C2Timer and builds a second set of static components. Second, the persistent owners are never tied back to the setup. The subclass in the test project registers its own services and static prefabs. Probably its fixtures create and destroy the scene more than once, and then every round leaves another set of persistent objects behind.

The fix is to make the setup own its lifetime. A private static field holds the running setup. At the top of Awake, if another live setup is already current, the newcomer calls Destroy on its own game object and returns before ConfigureDependencies. It therefore registers nothing, adds no timer and creates no static components. Otherwise it becomes current and proceeds exactly as today. I compare with Unity's overloaded operators, so a setup whose object has already been destroyed counts as null and does not block a new one.

For cleanup, CreateStaticPrefab adds each persistent owner to a private list right after DontDestroyOnLoad. A new protected virtual OnDestroy does nothing unless this setup is the current one. The duplicate that destroyed itself never became current, so its teardown must not touch the running setup's objects. When the current setup is destroyed, it clears the static field and destroys every persistent owner still alive, then empties the list. Non-persistent owners need no tracking because they are already parented under the setup's transform and go with it.

I considered a simpler alternative: keep the duplicate but skip only the registrations. That would still leave a second object carrying scene components. It would also make "which setup is real" depend on call order. Destroying the duplicate outright keeps a single owner for the timer, the services and the static components. I also leave the Quavarel registrations in place on teardown, because this class never unregisters anything today and I do not want to assume an unregister call exists.

Take an example: the game lists one persistent prefab and the first scene is loaded twice. Today that gives two CompositeEventAggregator instances, with the second one registered. It also gives two C2Timer components, one on each setup object, and two persistent owner objects. With the change there is one aggregator, one timer and one persistent owner, and the second setup object is gone at the end of that frame. For the test case, a TestSetup is created, destroyed and created again. Today two persistent owners exist afterwards; with the change only the one belonging to the live setup does.

Two edge cases remain. A subclass that overrides Awake and keeps working after base.Awake() returns would still run its own code on a doomed duplicate. Neither known subclass appears to override Awake, but this still has to be checked. A subclass that declares its own OnDestroy would hide the new one and lose the cleanup. Such a method should override it and call the base. The class summary also needs to describe the single-instance rule and the teardown, since it currently says nothing about either.

Tests should pin down several things. A second setup created while one is running must leave the registered IEventAggregator instance unchanged. The second setup's game object must be destroyed. Only one object per static component type may exist. Destroying the running setup must remove its persistent owners. A new setup created after that must run the full sequence again.

@@ -11,11 +11,28 @@
     /// game's own (ConfigureDependencies), the trace provider (CreateTraceProvider), and then
     /// creates the static components (CreateStaticPrefabList) in list order: a persistent one on its
     /// own kept object, the others under the setup object, which the game keeps across loads.
+    /// Only one setup runs at a time: a second one (the first scene loaded again) destroys itself
+    /// without registering anything, and the running one takes its persistent objects with it
+    /// when it is destroyed.
     /// </summary>
     public abstract class SetupBaseBehaviour : MonoBehaviour
     {
+        private static SetupBaseBehaviour current;
+
+        private readonly List<GameObject> persistentOwners = new List<GameObject>();
+
         protected virtual void Awake()
         {
+            if (current != null && current != this)
+            {
+                // A setup is already running; keep the services and static components it
+                // created and drop this copy.
+                Destroy(gameObject);
+                return;
+            }
+
+            current = this;
+
             ConfigureDependencies();
 
             ITrace trace = CreateTraceProvider();
@@ -48,6 +65,29 @@
 
         protected abstract List<SetupStaticPrefab> CreateStaticPrefabList();
 
+        /// <summary>
+        /// Destroys the persistent objects this setup created; overrides call this.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (current != this)
+            {
+                return;
+            }
+
+            current = null;
+
+            for (int i = 0; i < persistentOwners.Count; i++)
+            {
+                if (persistentOwners[i] != null)
+                {
+                    Destroy(persistentOwners[i]);
+                }
+            }
+
+            persistentOwners.Clear();
+        }
+
         private void CreateStaticPrefab(SetupStaticPrefab staticPrefab)
         {
             GameObject prefab = string.IsNullOrEmpty(staticPrefab.PrefabPath) ? null : Resources.Load(staticPrefab.PrefabPath) as GameObject;
@@ -61,6 +101,7 @@
             if (staticPrefab.IsPersistent)
             {
                 DontDestroyOnLoad(owner);
+                persistentOwners.Add(owner);
             }
             else
             {
